A kettle's pour is all or nothing. Once the start delay is over it fills at full speed from the first frame, and after a stop it keeps filling at full speed for another second before cutting off. The stream looks abrupt, and the player gets a full-strength second of fill that is hard to judge. Designers should be able to set, per kettle, how long the flow takes to build up and how long it takes to die away, with the visible water following the same strength. Kettles left unconfigured must pour exactly as they do today.

The pour is governed by a single boolean. StartPourCoroutine sets isPour to true once its delay is over, and StopPourCoroutine sets it to false one second after the stop begins. Between those two moments, Update lets the fill code run, and AddFillAmount adds a step that depends only on fillSpeed and the frame time. Nothing in between expresses a weaker or a stronger flow, so there is no place where a designer could ask for a softer start or finish.

The stop is where this matters most. The rig's target goes back to its retracted depth at once and the tween plays backwards, but emission and isPour stay on through the one-second wait. A player who moves away still gets a whole second at the full rate. That tail is deliberate, so I do not want to remove it. What is missing is a way to let it fade.

I want a flow strength between 0 and 1 that sits beside isPour. The boolean keeps deciding whether the kettle pours at all, and the strength decides how much. Two serialized times drive it, one for the rise and one for the fall, both in seconds and both zero by default. They are separate because a designer may well want a quick start with a long dribble, or a gentle start with the present ending.

Zero has to mean today's behaviour, which needs different handling at each end. For the rise, zero means the strength jumps straight to 1 when pouring begins. For the fall, zero cannot mean a jump to 0, because that would throw away the second of fill that existing kettles have. So an unset fall time holds the strength where it is until the second runs out. Holding, rather than leaving the target at 1, also covers a kettle with only a rise time that is stopped halfway up: its flow must not go on growing after the stop.

The obvious alternative is to derive the strength from how far the rig has slid out, since currentPSPosition already eases between two depths. I reject that because the rig moves at one unit per second for every kettle and its depth comes from a static value. Tying flow to it would change every existing kettle and give the designer nothing to tune. Shortening the one-second wait is no better, since it still ends at full strength and would hide the water while the rig is retracting.

The rounding in AddFillAmount needs care. The step is fillSpeed times deltaTime rounded to two decimals, and any product under 0.005 becomes nothing. If I put the strength inside that rounding, a weak flow would often add nothing and then suddenly jump to a whole hundredth, which defeats the ramp. Multiplying the already rounded step by the strength avoids this. At strength 1 the result is the same number as now, and below 1 it shrinks smoothly.

Take fillSpeed 0.5 and a steady frame of 0.02 seconds. The rounded step is 0.01, so under the present lines the fifty frames of the tail add about 0.5. With a fall time of 0.5 seconds the strength drops by 0.04 each frame, the first tail frame adds 0.0096, and the twenty-five frames until it reaches zero add about 0.12 altogether. The remaining half second adds nothing, although isPour is still true. With the fall time left at zero the strength stays at 1 and the tail adds the same 0.5 as before.

The start works the same way in reverse. With those numbers and a rise time of 0.5 seconds, the first pouring frame adds 0.0004 instead of 0.01, and the first half second adds about 0.13 where today it adds 0.25. From then on each frame adds 0.01 again. The total at a given moment is therefore lower on a ramped kettle, which is the purpose of the setting and something a designer will have to balance against fillSpeed.

The progress bar and the soup must not drift apart. Both are fed from fillAddition, one directly and one through fillAmount, so scaling that single value keeps them in agreement without touching either call. The bar will now receive steps finer than a hundredth on a ramped kettle. I expect its AddFill simply accumulates them, but that is worth checking before a ramp is used on a real phase.

The water has to follow, or a fading pour would still look like a full stream. Each of the four particle systems has its own authored emission rate, so I need to remember that rate when the rig is set up and multiply from it every time; scaling the current value repeatedly would lose the original. OnEnable repeats the same three lines for each child, and recording a rate would add a fourth to every copy, so one small setup method taking the index and child name is the sensible form. The order, names, position and scale stay as they are. I scale the rate over time only; bursts, if a prefab has any, would not fade.

The rate must also be applied before emission is switched on in StartPourCoroutine. Otherwise a rising pour could show one frame at the authored rate, or at whatever rate the last tail left behind. When neither time is set I skip writing the rates altogether, so an unconfigured kettle's particle systems are never touched in a new way.

Restarting during the tail should not snap. The strength is moved from its current value, so a kettle that is at 0.4 when the new pour begins climbs from 0.4 rather than from 0, provided a rise time is set. During the start delay of that second pour the fade simply carries on, which suits a rig that is still drawing back. When the stop finally completes, the strength returns to zero so the next pour starts from nothing.

The fall time is limited to one second in the inspector, because isPour is cleared at that point and anything longer would be cut off partway. Stretching the wait instead would keep emission on well after the rig has retracted, and would change when a pour counts as finished. Callers such as KettlePhase, which sets the particle prefab and the bar and then launches the kettle, need nothing new. Some comments do need correcting, since the ones on isPour and on the wait promise fill for the whole second.

Tests should first pin the defaults: with both times at zero, the sequence of fill values over a start, a stop and the following second matches the unscaled rounded steps. Then I would check a rise and a fall separately, a stop halfway through a rise with no fall time, and a restart during a fade. One more should confirm that emission rates return to their authored values when a second ramped pour reaches full strength.

@@ -5,6 +5,10 @@
  * both the soup visual and the progress bar. When the bar carries a wave and has reached its
  * target, Update hands off to the wave logic instead, which ends the pour at the wave's target. A
  * progress bar must be set, or StartPour does nothing.
+ *
+ * The pour can also build up and die away gradually. A flow strength between 0 and 1 scales both
+ * the fill and the particle emission. With both flow times at zero, the strength is 1 for the
+ * whole pour.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +37,20 @@
     [SerializeField] private float fillSpeed;
 
     [SerializeField] private float fillDelay;
+
+    /// <summary>
+    /// Seconds the flow takes to grow from nothing to full strength once pouring begins. Zero
+    /// starts at full strength.
+    /// </summary>
+    [SerializeField] private float flowRiseTime;
+
+    /// <summary>
+    /// Seconds the flow takes to shrink from full strength to nothing after a stop. Zero holds the
+    /// current strength until the pour ends. A stop lasts one second, so longer times would be cut
+    /// off.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float flowFallTime;
 
     /// <summary>
     /// The start and stop coroutines are kept so each can cancel the other's pending delayed steps.
@@ -53,10 +71,24 @@
     private Transform waterPSTransform;
 
     /// <summary>
-    /// Set only after the start delay and cleared one second after a stop, so fill keeps rising
-    /// during that second.
+    /// Set only after the start delay and cleared one second after a stop, so fill can keep rising
+    /// during that second, for as long as there is any flow left.
     /// </summary>
     private bool isPour;
+    /// <summary>
+    /// Current strength of the pour, from 0 to 1. While pouring, Update moves it toward targetFlow
+    /// at the pace set by flowRiseTime and flowFallTime.
+    /// </summary>
+    private float flow;
+    private float targetFlow;
+    /// <summary>
+    /// Emission rates the particle systems were authored with, in the order of waterPSInstance.
+    /// The flow strength is always applied to these, never to an already scaled rate.
+    /// </summary>
+    private float[] waterPSRates;
+
+    private bool HasFlowRamp => flowRiseTime > 0f || flowFallTime > 0f;
+
     /// <summary>
     /// Running total of poured fill; this class only ever adds to it.
     /// </summary>
@@ -115,21 +147,11 @@
         var psPosition = new Vector3(0, 0, -kettlePSSize);
         var size = 1f;
 
-        waterPSInstance[0] = waterPSTransform.Find("back").GetComponent<ParticleSystem>();
-        waterPSInstance[0].transform.localPosition = psPosition;
-        waterPSInstance[0].transform.localScale = new Vector3(size, 1, size);
-
-        waterPSInstance[1] = waterPSTransform.Find("front").GetComponent<ParticleSystem>();
-        waterPSInstance[1].transform.localPosition = psPosition;
-        waterPSInstance[1].transform.localScale = new Vector3(size, 1, size);
-
-        waterPSInstance[2] = waterPSTransform.Find("left").GetComponent<ParticleSystem>();
-        waterPSInstance[2].transform.localPosition = psPosition;
-        waterPSInstance[2].transform.localScale = new Vector3(size, 1, size);
-
-        waterPSInstance[3] = waterPSTransform.Find("right").GetComponent<ParticleSystem>();
-        waterPSInstance[3].transform.localPosition = psPosition;
-        waterPSInstance[3].transform.localScale = new Vector3(size, 1, size);
+        waterPSRates = new float[waterPSInstance.Length];
+        SetupPS(0, "back", psPosition, size);
+        SetupPS(1, "front", psPosition, size);
+        SetupPS(2, "left", psPosition, size);
+        SetupPS(3, "right", psPosition, size);
 
         targetPSPosition = psPosition;
         // The target is the retracted depth. Update moves the rig root toward it from wherever the
@@ -151,6 +173,9 @@
         waterPSTransform.localPosition = currentPSPosition;
         if (!isPour)
             return;
+
+        // The strength is settled first, so this frame's fill and emission use the same value.
+        UpdateFlow();
 
         WaveData wave = progressBar ? progressBar.WaveData : null;
         // A wave phase needs a bar, a non-null wave and a wave that differs from its default
@@ -203,7 +228,9 @@
         // The step is rounded to two decimals. For example, fillSpeed 0.5 and deltaTime 0.016 give
         // 0.008, which becomes 0.01. Any product under 0.005 rounds to 0 and adds nothing that
         // frame.
-        var fillAddition = (float)System.Math.Round(fillSpeed * Time.deltaTime, 2);
+        // The flow strength scales the step after rounding. Inside the rounding, a weak flow would
+        // be lost to the 0.005 threshold.
+        var fillAddition = (float)System.Math.Round(fillSpeed * Time.deltaTime, 2) * flow;
         fillAmount += fillAddition;
         progressBar.AddFill(fillAddition);
         soupFill.SetFill(fillAmount);
@@ -229,6 +256,12 @@
 
         // A target of zero slides the rig out from its retracted depth.
         targetPSPosition = Vector3.zero;
+        // A restart during a fade grows from the strength that is left. The rates are set before
+        // emission is turned on, so no frame shows the rate of an earlier pour.
+        targetFlow = 1f;
+        if (flowRiseTime <= 0f)
+            flow = 1f;
+        ApplyFlowToEmission();
         SetPSEmissionActive(true);
         isPour = true;
     }
@@ -246,13 +279,56 @@
         rotationTweener.PlayBackwards();
 
         targetPSPosition = new Vector3(0, 0, -kettlePSSize);
+        // Without a fall time the strength is held, so a stop halfway through a rise does not let
+        // the flow keep growing.
+        targetFlow = flowFallTime > 0f ? 0f : flow;
 
         // Emission and isPour stay on for this second while the rig retracts, so Update keeps
-        // adding fill meanwhile.
+        // adding fill meanwhile, scaled by whatever flow is left.
         yield return new WaitForSeconds(1f);
 
         SetPSEmissionActive(false);
         isPour = false;
+        flow = 0f;
+        targetFlow = 0f;
+    }
+
+    private void UpdateFlow()
+    {
+        if (!HasFlowRamp)
+            return;
+
+        var rampTime = targetFlow > flow ? flowRiseTime : flowFallTime;
+        // The times describe a full ramp between 0 and 1, so a partial one takes a matching share.
+        if (rampTime > 0f)
+            flow = Mathf.MoveTowards(flow, targetFlow, Time.deltaTime / rampTime);
+        else
+            flow = targetFlow;
+
+        ApplyFlowToEmission();
+    }
+
+    private void ApplyFlowToEmission()
+    {
+        // Without a ramp the authored rates are left untouched.
+        if (!HasFlowRamp)
+            return;
+
+        for (var i = 0; i < waterPSInstance.Length; i++)
+        {
+            var emission = waterPSInstance[i].emission;
+            emission.rateOverTimeMultiplier = waterPSRates[i] * flow;
+        }
+    }
+
+    private void SetupPS(int index, string childName, Vector3 position, float size)
+    {
+        var ps = waterPSTransform.Find(childName).GetComponent<ParticleSystem>();
+        ps.transform.localPosition = position;
+        ps.transform.localScale = new Vector3(size, 1, size);
+
+        waterPSInstance[index] = ps;
+        waterPSRates[index] = ps.emission.rateOverTimeMultiplier;
     }
 
     private void SetPSEmissionActive(bool active)
